When a continuation registered through AsyncCallbackMgr times out, the callback gets the original, still-running task. It cannot tell that anything went wrong: the task is not faulted and carries no exception. Reading Result on it would freeze the main thread until the task finally ends. Separately, if one queued callback throws, the callbacks queued behind it wait until the next frame.

A timed-out continuation should see a failed task carrying a clear timeout error. A throwing callback should be reported without holding back the others. Firebase callers rely on these callbacks to report success or failure to the game.

The manager gives every timed registration an entry keyed by a counter. That entry holds the action and a deadline. The action is a closure built in the public ContinueOnMainThreadWith overloads, and all it does is call the caller's callback with the original task. When the deadline passes first, Update moves that same action into queuedActions. The callback then runs on the main thread with a task that has not finished.

Nothing in that task says "timed out". Its IsFaulted and IsCanceled are false and its Exception is null. For the generic overload, Result is a blocking wait. The Firebase wrappers probably check IsFaulted and otherwise read the result, as with GetValueAsync. A timeout therefore looks like success and can then block the main thread on Result until the network call ends. That is the opposite of what a timeout is for. The header comment admits this outright, saying the callback may run "with a task that is not yet complete".

The fix I want is for the timeout path to hand the callback a task that is already faulted with a TimeoutException. Callers that branch on IsFaulted, or report task.Exception, then deal with timeouts through the code they already have. One option is a flag or a second callback for timeouts. That would change the public signatures that FirebaseImpl and the tests call, and every caller would need updating. Passing a faulted task keeps the signatures as they are, and only the value the callback receives on timeout changes.

The timeout path has to know how to build that faulted task. At the moment the internal method only receives an opaque Action that already captures the original task. So the public overloads will build two closures: the normal one, and one that calls the callback with a timed-out stand-in. ActionEntry gains a field for the second closure, and Update queues that field instead of Action when it finds an expired deadline. Completion before the deadline still queues Action, so the normal path behaves as it does now. The entry is removed under the actionsByEntryKey lock on either path, so exactly one of the two closures ever runs.

The stand-in comes from a small generic helper. It creates a TaskCompletionSource<T>, sets a TimeoutException on it and returns its Task. The generic overload uses it with the caller's T, so the callback still gets a Task<T>. The non-generic overload uses bool, and since Task<bool> is a Task it fits Action<Task> unchanged. The message names the timeout in seconds and the original task's Status at that moment, so a log shows whether the work was still running or never started. TaskCompletionSource and TimeoutException come from System.Threading.Tasks and System, and both are already imported.

Here is one example. A call uses the default timeOut of 15, and the underlying Firebase task never completes. Today, about 15 seconds later, Update queues the action. The callback sees IsFaulted false and Exception null, and reading Result blocks the frame. With the new behaviour, the callback sees IsFaulted true. Exception is an AggregateException wrapping a TimeoutException whose text reads "Task did not complete within 15 seconds (status: …)." with the task's status filled in. If the task then completes at 20 seconds, its ContinueWith finds no entry and does nothing, just as today.

If the task instead finishes at 3 seconds, its continuation removes the entry and queues Action. The callback gets the real task with its real result or fault, the same as now. With timeOut at 0 or below, the else branch never creates an entry. The timeout closure is built but never stored or run, so that path is also unchanged.

The second weakness is in the drain loop at the end of Update. It calls tempQueue.Dequeue()() for each action with no protection. If one callback throws, the exception leaves Update and Unity logs it. Every action after it stays in the instance-level tempQueue until the next frame, when it runs ahead of whatever has been copied in since. That is one frame of delay for unrelated callbacks, caused by someone else's bug. Because callbacks now receive faulted tasks on timeout, a careless callback that calls Result on such a task will throw, so this case becomes more likely.

I will wrap each action in its own try/catch and report the exception with UnityEngine.Debug.LogException. The exception is still visible in the console, with its stack trace, as it is when Unity catches it. The remaining actions then run in the same frame. I write UnityEngine.Debug fully qualified, in the same way ForceInit writes UnityEngine.Object, so no other Debug type in the imported namespaces can clash. I do not rethrow, because that would bring back the stall. The catch sits outside the lock on queuedActions, so it cannot affect the documented lock order.

Here is the second example. Two callbacks, A and B, are queued in the same frame, and A throws an InvalidOperationException. Today Update stops at A and B runs on the next frame. With the change, A's exception is logged and B runs in the same Update.

Some comments become false and need mending. The header must stop saying the callback may get an unfinished task. It should describe the faulted task and the isolated callbacks instead. The example comment inside the internal method should say that on timeout Update queues the timeout action, which hands the callback a faulted task. The comment above the drain loop should also explain the per-action isolation.

The private internal method gains a parameter for the timeout closure. It has no callers outside this file, and both public overloads change with it. The names ContinueOnMainThreadWith, Enqueue and ForceInit keep their signatures, so the FirebaseImpl calls and the test that registers two continuations on one task compile as before. Both of that test's callbacks still run, because each registration still gets its own entry key.

A test should pin down three things. First, a TaskCompletionSource left pending past a short timeout must produce exactly one callback, whose task IsFaulted with an inner TimeoutException, and completing the source afterwards must not call the callback again. Second, a source completed before the deadline must deliver the real result. Third, when two queued actions run and the first throws, the second must still run in the same Update.

One caller-visible difference remains after all this, and the task does not name it. A timed-out callback now receives a different task object from the one it registered on. Code that compares identity, or waits on the original through the parameter, would notice. I expect no caller relies on that, since the original task is still reachable where it was created.

@@ -3,8 +3,9 @@
  * static queue, and a persistent Checker object drains and runs them in its Update, so ForceInit
  * must have created that object before anything queued will run. With a positive timeout, each
  * continuation is also stored under a unique key with a deadline. Whichever comes first, task
- * completion or Update finding the deadline passed, removes the entry and queues the action, so it
- * runs once, possibly with a task that is not yet complete.
+ * completion or Update finding the deadline passed, removes the entry and queues an action, so the
+ * callback runs once. On timeout it gets a task faulted with a TimeoutException instead of the
+ * unfinished one, and a callback that throws is reported without stopping the others queued with it.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,8 @@
         {
 			task.ContinueOnMainThreadWithInternal(()=> {
 				continueWith(task);
+			}, ()=> {
+				continueWith(TimedOutTask<bool>(task, timeOut));
 			}, timeOut);
 		}
 
@@ -36,6 +39,8 @@
         {
 			task.ContinueOnMainThreadWithInternal(()=> {
 				continueWith(task);
+			}, ()=> {
+				continueWith(TimedOutTask<T>(task, timeOut));
 			}, timeOut);
 		}
 
@@ -58,7 +63,8 @@
 						// timed out			
 						if (kv.Value.TimeOutTime < now) {
 							lock (queuedActions) {
-								queuedActions.Enqueue(kv.Value.Action);
+								// the callback sees a faulted task instead of the unfinished one
+								queuedActions.Enqueue(kv.Value.OnTimeOut);
 							}
 							timedOutEntryKeys.Add(kv.Key);	
 						}
@@ -78,9 +84,16 @@
 					}				
 				}
 				// Actions run after the lock is released, so background threads can keep
-				// enqueueing while they execute.
+				// enqueueing while they execute. Each one is isolated so that a throwing
+				// callback is reported and does not hold back the rest until the next frame.
 				while (tempQueue.Count > 0) {
-					tempQueue.Dequeue()();
+					var action = tempQueue.Dequeue();
+					try {
+						action();
+					}
+					catch (Exception e) {
+						UnityEngine.Debug.LogException(e);
+					}
 				}
 			}
 		}
@@ -88,6 +101,8 @@
 		private struct ActionEntry
 		{
 			public Action Action;
+			// Queued instead of Action when the deadline passes first.
+			public Action OnTimeOut;
 			public DateTime TimeOutTime;
 		}
 
@@ -98,18 +113,20 @@
 			}
 		}
 
-		private static void ContinueOnMainThreadWithInternal(this Task task, Action continueWith, int timeOut = 15) 
+		private static void ContinueOnMainThreadWithInternal(this Task task, Action continueWith, Action onTimeOut, int timeOut = 15) 
 		{
 			if (timeOut > 0) 
 			{
 				// Each registration has an entry of its own, so every continuation on one task runs.
 				var entryKey = System.Threading.Interlocked.Increment(ref lastEntryKey);
 				// Example: timeOut 15 sets the deadline 15 seconds from now; if the task ends at 3
-				// seconds its continuation queues the action, otherwise Update queues it at 15 and
-				// the later completion finds no entry.
+				// seconds its continuation queues the action, otherwise Update queues the timeout
+				// action at 15, which hands the callback a faulted task, and the later completion
+				// finds no entry.
 				var ae = new ActionEntry()
 				{
 					Action = continueWith,
+					OnTimeOut = onTimeOut,
 					TimeOutTime = DateTime.Now + new TimeSpan(0, 0, timeOut)
 				};
 
@@ -140,6 +157,16 @@
 			}
 		}	
 
+		// Stands in for a task that missed its deadline, so callbacks see IsFaulted and a
+		// TimeoutException instead of blocking on Result of a task that is still running.
+		private static Task<T> TimedOutTask<T>(Task task, int timeOut)
+		{
+			var source = new TaskCompletionSource<T>();
+			source.SetException(new TimeoutException(
+				"Task did not complete within " + timeOut + " seconds (status: " + task.Status + ")."));
+			return source.Task;
+		}
+
 		/// <summary>
 		/// Lock order is always actionsByEntryKey, then queuedActions.
 		/// </summary>
